The check that a document file of a newer format is refused proves less than it claims. It rebuilds the root entry of a saved sample with version 3 and expects opening to fail, but nothing shows that a file rebuilt the same way with its own version would open. A reader that choked on any rebuilt entry would pass. Only the very next version is tried, too. We want the refusal shown to depend on the version alone, for the next version and for a far later one, with a counterpart that opens. The existing expectations on refused files must stay.

FileOfANewerFormatIsRefused saves a sample document as a zipped file, reads the Document.root entry into memory, sets its first byte to 3, deletes the entry, writes a new one under the same name and then expects Open to return false and Document to stay null. Both expectations are negative, and the test never opens a file successfully. That is the weakness: a negative result has many possible causes, and only one of them is the version.

The byte is not the only thing the test alters. The entry is deleted and created again, so it may sit elsewhere in the archive and carry different metadata from what Save produced. If the reader depended on any of that, Open would return false whatever the first byte was, and the test would pass for the wrong reason. The same holds if opening this sample with DocumentIO(null, false, true) failed for some unrelated cause.

The remedy is a control that goes through exactly the same steps and differs only in the byte. I want the save and the rebuild in one place, so that the two cases cannot drift apart. A private helper, SampleFile, takes an optional version. Given one, it writes it into the first byte; given none, it writes the bytes back as they were. It returns the path, and each test then opens that path with the same DocumentIO arguments.

A simpler control would save the sample and open it straight away, without touching the archive. I decide against that because it leaves the rebuild untested, and the rebuild is the very step that makes the refusal ambiguous. Copying the zip handling into a second test would also work, but two copies of the entry name and the delete-and-create sequence could diverge, and then the control would no longer control anything.

The present comment says that the first byte is the node format version and that this reader knows 1 and 2. The test takes this on trust. The helper can check it cheaply: before replacing anything it asserts that the saved byte lies between 1 and 2. If the layout ever puts something else first, the failure will probably come from that assertion and point at the cause, instead of the refusal case quietly corrupting an unrelated field. If the writer moves on to version 3, the assertion fails as well, which is right, because 3 would then no longer be a newer format and the cases would need new numbers.

The refusal itself is tried with one value only. A reader that happened to reject exactly 3 but let higher numbers through would satisfy it. Turning the test into a theory with 3 and 255 covers the next version and the largest value one byte can hold. I leave out 0, because it is not a newer format, and nothing here says how the reader should treat it.

Take a sample saved with first byte 2. Today the byte becomes 3, Open returns false, Document is null and the test passes. Now suppose the reader rejected every recreated entry: today's test still passes, since false is all it asks for. With the control, the same sample is rebuilt with 2 still in place, Open has to return true, and such a reader fails there. With version 255 the byte becomes 255, and Open has to return false just as it does for 3.

The theory takes its version as an int and casts it at the call, because the attribute literals are ints and I do not want to lean on the test runner converting them to a byte parameter. Inside the helper the byte is nullable, so leaving the version out is distinct from every real value, 0 included. The archive is held by a using declaration in the helper, so it is disposed before the path is returned and the file is complete by the time a test opens it.

The file name can be fixed. Each test instance has its own temporary directory, and the runner creates an instance for each theory case, so the two refusal cases and the control never share a file. I call it sample.ghz, since newer.ghz would be misleading for the control. The header comment describes the helpers the tests use, so it should mention this one and the counterpart that must open.

What the tests should pin down is therefore a pair: version 3 or 255 gives false and a null Document, and the saved version gives true and a Document that is not null. I keep the control to those two assertions and do not compare the contents of the loaded document, which is a separate question from the format check. It still has to be checked by running it that the sample opens cleanly in this setting. It probably does, and if it does not, the present refusal test has been proving nothing.

@@ -4,7 +4,8 @@
  * parameter with a broken expression beside a component that raises a message, a cancelled surface
  * pick, and unit text with an infinite factor. Each instance creates a temporary directory and
  * deletes it recursively in Dispose. Errors gathers the error messages from an object's solution
- * state.
+ * state. SampleFile saves a sample document and rebuilds its root node, with another format version
+ * on request; the newer-format cases use it, and so does their counterpart that must open.
  */
 using System;
 using System.IO;
@@ -27,6 +28,29 @@
     public RuleTests() => Core.Start();
 
     static Message[] Errors(IDocumentObject o) => o.State.Data.Messages.Errors.ToArray();
+
+    // Saves a sample document as a zipped file, rebuilds its Document.root entry and gives the path.
+    // The entry gets the given node format version, or the same bytes again when there is none.
+    string SampleFile(byte? version = null)
+    {
+      var file = System.IO.Path.Combine(_dir, "sample.ghz");
+      Assert.True(new DocumentIO(JobTests.SampleDocument(out _, out _, out _), false, false).Save(file));
+      using var zip = ZipFile.Open(file, ZipArchiveMode.Update);
+      var entry = zip.GetEntry("Document.root");
+      var bytes = new MemoryStream();
+      using (var stream = entry.Open())
+        stream.CopyTo(bytes);
+      // Reading the whole entry into memory first lets the old entry be deleted and rebuilt from
+      // the bytes.
+      var root = bytes.ToArray();
+      // The first byte is the node format version; this reader knows 1 and 2.
+      Assert.InRange((int)root[0], 1, 2);
+      root[0] = version ?? root[0];
+      entry.Delete();
+      using (var stream = zip.CreateEntry("Document.root").Open())
+        stream.Write(root);
+      return file;
+    }
 
     [Fact]
     public void WireConvertsTextToNumbersAndFlagsWhatFails()
@@ -90,27 +114,12 @@
       Assert.False(result.Success);
     }
 
-    [Fact]
-    public void FileOfANewerFormatIsRefused()
+    [Theory]
+    [InlineData(3)] // the next version
+    [InlineData(255)] // the last one a byte can hold
+    public void FileOfANewerFormatIsRefused(int version)
     {
-      var file = System.IO.Path.Combine(_dir, "newer.ghz");
-      // Saves a sample document as a zipped file so that its Document.root entry can be rewritten
-      // with the first byte changed.
-      Assert.True(new DocumentIO(JobTests.SampleDocument(out _, out _, out _), false, false).Save(file));
-      using (var zip = ZipFile.Open(file, ZipArchiveMode.Update))
-      {
-        var entry = zip.GetEntry("Document.root");
-        var bytes = new MemoryStream();
-        using (var stream = entry.Open())
-          stream.CopyTo(bytes);
-        // Reading the whole entry into memory first lets the old entry be deleted and rebuilt from
-        // the edited bytes.
-        var root = bytes.ToArray();
-        root[0] = 3; // the node format version; this reader knows 1 and 2
-        entry.Delete();
-        using (var stream = zip.CreateEntry("Document.root").Open())
-          stream.Write(root);
-      }
+      var file = SampleFile((byte)version);
 
       // A refused file must make Open return false and leave Document null instead of holding a
       // partly loaded document.
@@ -118,5 +127,15 @@
       Assert.False(io.Open(file));
       Assert.Null(io.Document);
     }
+
+    [Fact]
+    public void FileRebuiltWithItsOwnFormatOpens()
+    {
+      // The counterpart of the refusal: the same rebuilt entry with its version left alone must
+      // open, so that only the version can be what refuses the newer files.
+      var io = new DocumentIO(null, false, true);
+      Assert.True(io.Open(SampleFile()));
+      Assert.NotNull(io.Document);
+    }
   }
 }
